Each property set on a symbol announces itself separately. Restyling a symbol by setting its color, offsets and font therefore makes every renderer info that holds it react once per setter, and observers see half-finished combinations nobody wanted. Callers need a way to set several properties of one symbol as a single change. While the group is open, nothing is announced. When it closes, each changed property is reported once and the holders are told once. Groups may nest, and a group that changes nothing stays silent. Setting a property outside a group must behave exactly as it does today.

OnPropertyChanged does three things in a fixed order on every call. It sets _coreSymbol to null so that the native symbol made from the old values is forgotten, it raises PropertyChanged with the caller's name, and it runs the _changed callbacks. There is no notion of a group of changes, so the cost and the visibility of a change are tied to the single setter.

That matters because symbols are rarely adjusted one property at a time. The setters of TextSymbol assign their field and call OnPropertyChanged straight away, without comparing old and new values, so even assigning an equal value announces a change. The comment on SubscribeOnChange says the callbacks belong to the renderer infos that hold the symbol, and those probably pass the news on to a renderer that has to refresh something.

Take a text symbol with one PropertyChanged handler and one registered callback, and set its color, its x offset and its y offset. Today the handler runs three times and the callback three times. The first callback meets the new color with both old offsets, and the second meets the new x offset with the old y offset. Only the third sees the symbol the caller had in mind.

I want a scope that the caller opens on the symbol and disposes, which fits a using block and closes even when the code inside throws. DeferChanges returns an IDisposable and raises a counter. While the counter is above zero, OnPropertyChanged records the property name and returns. When the last open scope ends, the recorded names are raised in the order they were first set, and then _changed runs once.

With the same three setters inside a scope, the handler still runs three times, once per name, but only after all three values are in place, and the callback runs once. If the color is set twice in a scope and nothing else is touched, today's two handler calls and two callback calls become one of each. The list is checked with Contains before a name is added; a symbol has only a handful of properties, so a set would gain nothing and would leave the order unstated.

One thing must not wait: dropping the native symbol. _coreSymbol is still set to null at the top of OnPropertyChanged, before the counter is looked at. If a native caller asks for the symbol halfway through a scope, it gets one made from the values as they are then, and the next setter drops that one as well. Postponing the drop would let a stale native symbol be handed out for as long as the scope is open.

I considered holding back only the _changed callbacks and letting PropertyChanged through at once. It would be a smaller change, but the two audiences would then disagree about when the symbol has changed, and a binding that reads several properties would still see the half-finished states. Holding both gives one simple rule: nothing is announced until the scope ends.

The other route is comparing values in every setter so that equal assignments stay quiet. That removes some noise but does nothing for three genuine changes in a row, and it has to be repeated in each derived class. OnPropertyChanged is the one point the TextSymbol setters go through, so placing the deferral there serves them without touching them. The other symbol classes probably use the same route, which is worth a quick check.

Nesting follows from the counter. A helper that opens its own scope can be called from code that already has one open, and only the outermost end announces anything. The handle clears its reference to the symbol on the first Dispose, so a second Dispose does nothing; without that, a double dispose would lower the counter twice and end somebody else's scope early.

Re-entrancy needs care when the scope ends. A handler may set another property on the same symbol, or open a new scope. I therefore take the recorded names into a local and clear the field before raising anything. By then the counter is back at zero, so a property set by a handler is announced immediately, just as it is now, and the list being walked is never modified under the loop.

An exception from a handler keeps its present meaning. Today a PropertyChanged handler that throws prevents the _changed callbacks from running for that setter, and the exception reaches the code that set the property. In a scope it surfaces from Dispose instead, and the names not yet raised are lost together with the callback. I prefer that to swallowing errors or inventing a retry, and the recorded names do not leak into a later scope.

Symbols held by other symbols deserve a thought. If a fill listens to its outline through SubscribeOnChange, which is probably how it learns about it, then a scope on the outline also delays the moment the fill hears of the change, and the fill's own native symbol keeps the old outline until the scope ends. That is consistent with the rule that the group counts as one change, but it is a reason to keep scopes short, and the comment on SubscribeOnChange should say that the callback waits.

Outside a scope the sequence stays as it is: drop the native symbol, raise PropertyChanged if anyone listens, then read _changed and run it. I split the two notifications into small private methods so that the immediate path and the end of a scope share them. Nothing here is locked, which matches the existing fields, so a scope is meant for the thread that is changing the symbol.

Tests should pin the counts and the order. Three setters in a scope give no calls before Dispose, then three names in first-set order followed by one callback. The same property set twice gives its name once. An empty scope gives nothing, an inner Dispose gives nothing while the outer scope is open, and a second Dispose of an inner handle leaves the outer scope intact. A handler that sets a property while the scope is ending should be announced at once. Finally, a setter without a scope must still give one event and then one callback.

@@ -11,16 +11,20 @@
     /// How a graphic or feature is drawn, held in its REST JSON form ("type": "esriSMS",
     /// "esriSLS", "esriSFS", "esriPMS", "esriTS", ...). Written from its callers: the native symbol
     /// is made from that JSON when a native caller asks for it, and a native symbol is read back
-    /// through its JSON.
+    /// through its JSON. Several properties can be set as one change inside a
+    /// <see cref="DeferChanges"/> scope.
     /// </summary>
     public class Symbol : INotifyPropertyChanged
     {
         private readonly string _json;
         private ICoreSymbol _coreSymbol;
         private Action _changed;
-
-        /// <summary>
-        /// Occurs when a property of the symbol changes.
+        private int _deferCount;
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Occurs when a property of the symbol changes; inside a <see cref="DeferChanges"/> scope
+        /// it waits for the end of the scope.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +48,18 @@
         public virtual string ToJson()
         {
             return _json;
+        }
+
+        /// <summary>
+        /// Groups the property changes made until the returned scope is disposed. Each changed property
+        /// is then reported once, in the order first set, and the holders of the symbol are told once.
+        /// Scopes can be nested; the outermost one reports.
+        /// </summary>
+        /// <returns>The scope to dispose when the properties are set.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferCount++;
+            return new ChangeDeferral(this);
         }
 
         public static Symbol FromJson(string json)
@@ -120,7 +136,8 @@
         }
     
         /// <summary>
-        /// Registers a callback run whenever the symbol changes (the renderer infos that hold it).
+        /// Registers a callback run whenever the symbol changes (the renderer infos that hold it),
+        /// or once at the end of a <see cref="DeferChanges"/> scope in which it changed.
         /// </summary>
         internal void SubscribeOnChange(Action changed)
         {
@@ -133,16 +150,60 @@
         }
 
         /// <summary>
-        /// Drops the native symbol made from the old values, then tells the subscribers.
+        /// Drops the native symbol made from the old values, then tells the subscribers, or keeps the
+        /// name for the end of the open <see cref="DeferChanges"/> scope.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Never deferred: a native caller may ask for the symbol while a scope is open.
             _coreSymbol = null;
+            if (_deferCount > 0)
+            {
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Ends one scope; the last one to end reports the changes kept meanwhile.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _deferredNames == null)
+            {
+                return;
+            }
+            // Taken over first: a handler may set a property or open a scope itself.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaiseChanged();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void RaiseChanged()
+        {
             var changed = _changed;
             if (changed != null)
             {
@@ -171,5 +232,29 @@
             byte alpha = values.Count > 3 ? Convert.ToByte(values[3]) : (byte)255;
             return System.Windows.Media.Color.FromArgb(alpha, Convert.ToByte(values[0]), Convert.ToByte(values[1]), Convert.ToByte(values[2]));
         }
+
+        /// <summary>
+        /// An open <see cref="DeferChanges"/> scope; it ends once, however often it is disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Symbol _symbol;
+
+            internal ChangeDeferral(Symbol symbol)
+            {
+                _symbol = symbol;
+            }
+
+            public void Dispose()
+            {
+                var symbol = _symbol;
+                if (symbol == null)
+                {
+                    return;
+                }
+                _symbol = null;
+                symbol.EndDeferral();
+            }
+        }
     }
 }
